The typed friend link lists always hold every row that the query finds. A page that shows links with an image in one block and plain text links in another has to take the whole list and sort it out for itself, and each page must decide what counts as having an image. Let callers ask GetModelList, or DataTableToList for a table they already hold, for only the links with an image or only those without one. Blank image text should count as no image. Calls that do not ask for this must return what they return now.

GetModelList takes a filter string, runs dal.GetList, and hands Tables[0] to DataTableToList. That method makes one model per row, and the comment beside modelList.Add says so outright: every row produces a model, even one whose columns were all empty. So there is no way to ask the typed side for part of a result by what a link carries. A page with a block of pictures and a block of text links has to walk the list and test fri_Images itself.

The test is easy to get slightly wrong in each place. The summary on DataTableToList says that properties are set only when the column text is non-empty, and that database nulls are skipped. A caller therefore probably sees a property that was never set for a null column, and real text for a column holding only spaces. One page may check for null, another for an empty string, and the two disagree about the same link. The rule belongs next to the mapping, where the raw column value is at hand.

I could build the condition into the filter string instead and let the database do the work. I decide against it. The string goes to the DAL as it stands, so I would have to join my condition to whatever the caller wrote, cope with an empty filter, and rely on how the database compares blank and null text. A check on the DataRow needs none of that. The cost is that rows which are then dropped are still fetched, which is acceptable for a table of friend links, as it is probably small.

The choice is a plain bool on the two public methods: true for links with an image, false for links without. Both get it because they serve different callers. GetModelList is convenient for one kind. A page that needs both blocks can run GetList once and pass the same table to DataTableToList twice, once with each value, and so avoid a second query. The two results together hold every row exactly once, each in the table's order.

Behind them the loop moves into a private MapRows that takes a nullable bool, where null means no selection. The one-argument DataTableToList passes null, so the new condition is false for every row and the loop goes on as it does today. Its signature is the same, and the additional overloads differ in the number of arguments, so existing calls still bind to the same methods. A null table still throws on dt.Rows, only one call deeper.

Take a table of three complete rows whose fri_Images values are "a.gif", a database null and two spaces. Today DataTableToList gives three models, and that is the only answer available. With the choice in place, the one-argument call still gives three, true gives one model for "a.gif", and false gives two, for the null and the spaces. A DBNull turns into an empty string through ToString, and Trim brings the spaces to the same value, so both fall on the text side.

I make the decision at the top of the loop body, before the model is created. A row that is left out is then never read further, so unreadable text in one of its other columns cannot end the mapping for the rows that are wanted. The other side of this is that such a fault shows up only when that kind of link is asked for. The fri_Images column must still exist in the table, since reading a missing column throws, which is the rule the comment in the loop already states for all eleven columns. The comment about every row producing a model stops being true, so it has to speak of rows that are kept.

Tests can build a DataTable by hand and need no database for the mapping. They should pin the three-row case above for no choice, true and false, the order of the kept rows, and an empty table giving an empty list with either value. One more should put non-numeric text in fri_ID on a row without an image and check that asking for image links still succeeds. GetModelList itself only joins the query to the mapping, so a check against a real table is enough there.

@@ -2,7 +2,8 @@
  * Passes dorbefen_FriLink operations through to a DAL object of the same name, with a cache in
  * front of single-record reads and a column-by-column mapping of DataTable rows into models. The
  * only state is the private dal instance. List queries return the DAL's DataSet. GetModelList runs
- * the same query and converts its first table through DataTableToList. A record served by
+ * the same query and converts its first table through DataTableToList. Both can also be asked for
+ * only the links with an image, or only those without one. A record served by
  * GetModelByCache can be older than the stored data for as long as its cache entry lives.
  */
 namespace MelnoLia.Basic.BLL
@@ -117,6 +118,16 @@
             return this.DataTableToList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Runs the same query, but keeps only the links with an image when withImages is true,
+        /// and only those without one when it is false.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_FriLink> GetModelList(string strWhere, bool withImages)
+        {
+            DataSet ds = this.dal.GetList(strWhere);
+            return this.DataTableToList(ds.Tables[0], withImages);
+        }
+
         public int GetRecordCount(string strWhere)
         {
             return this.dal.GetRecordCount(strWhere);
@@ -132,6 +143,31 @@
         /// Database nulls read as "" and are skipped.
         /// </summary>
         public List<MelnoLia.Data.Model.dorbefen_FriLink> DataTableToList(DataTable dt)
+        {
+            return this.MapRows(dt, null);
+        }
+
+        /// <summary>
+        /// Maps only the rows with an image when withImages is true, and only those without one
+        /// when it is false. One table can be passed twice to get both groups from one query.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_FriLink> DataTableToList(DataTable dt, bool withImages)
+        {
+            return this.MapRows(dt, withImages);
+        }
+
+        /// <summary>
+        /// Blank text counts as no image, and so does a database null, which reads as "".
+        /// </summary>
+        private static bool HasImage(DataRow row)
+        {
+            return row["fri_Images"].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// A null withImages maps every row.
+        /// </summary>
+        private List<MelnoLia.Data.Model.dorbefen_FriLink> MapRows(DataTable dt, bool? withImages)
         {
             List<MelnoLia.Data.Model.dorbefen_FriLink> modelList = new List<MelnoLia.Data.Model.dorbefen_FriLink>();
             // A table with no rows gives an empty list; a null table throws.
@@ -140,6 +176,12 @@
             {
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // Decided before any parsing, so bad text in a row left out cannot end the
+                    // mapping.
+                    if (withImages.HasValue && (HasImage(dt.Rows[n]) != withImages.Value))
+                    {
+                        continue;
+                    }
                     MelnoLia.Data.Model.dorbefen_FriLink model = new MelnoLia.Data.Model.dorbefen_FriLink();
                     // All eleven columns read below must exist in the table, or the DataRow
                     // indexer throws.
@@ -191,7 +233,8 @@
                         // Parsed with the current culture's date rules.
                         model.fri_AddTime = new DateTime?(DateTime.Parse(dt.Rows[n]["fri_AddTime"].ToString()));
                     }
-                    // Every row produces a model, even one whose columns were all empty.
+                    // Every row that is kept produces a model, even one whose columns were all
+                    // empty.
                     modelList.Add(model);
                 }
             }
